While an SVM model is training, the status bar shows only a fixed "Training SVM", so a long run looks the same as a stalled one and nothing says that Escape cancels it. After a cancel, that text can stay up as if training were still going. Show the running time and the Escape hint during training, and report a cancelled run as aborted.

Today both status messages come from the worker. Compute writes "Training SVM" before it trains and "Computation ended" once the try block is behind it, and nothing is written in between. Meanwhile Analyze spins in its loop of DoEvents and Join(0), which already runs for the whole training and already knows when it started through timeStart. The user sees none of that. The last message also depends on the worker surviving: as the comment in Compute says, an abort landing inside the try skips the "Computation ended" line, so a cancelled run can leave "Training SVM" on display.

I want the wait loop to own the status bar. It is the only place that knows both the elapsed time and whether the loop ended through Escape. A timer, or a second thread reporting progress, would add machinery for something the loop can do as it passes. Leaving the two worker messages where they are and adding mine beside them would create a race: the worker could write "Computation ended" just before the loop puts an elapsed time over it. So Analyze writes the opening text before starting the thread, the running text inside the loop, and the closing text after it, and Compute only trains and stores resAn.

The loop turns very fast, so writing on every pass would flood the host. I compare whole seconds with the last value shown and write only when the count has grown. A run that ends within the first second therefore shows just "Training SVM" and the closing text. Taking the time from timeStart keeps the display on the same start point as the rest of the method; the price is that a system clock set back during training freezes the display until it catches up, which I accept for a status text.

Take a run that has lasted 125 seconds. At present the bar still reads "Training SVM"; with the change it reads "Training SVM (2:05 elapsed, press Esc to cancel)". If the user then presses Escape and the abort hits the training call, the present code leaves "Training SVM" there, while the new code writes "Computation aborted". A run that completes still ends on "Computation ended", and so does one where training throws, because the catch in Compute swallows the exception and the thread simply finishes. If Escape is pressed just as training completes, bCanceled decides and the bar says aborted.

SetStatusBarText is now called from the thread that runs Analyze instead of the worker. That is probably the safer side for a host that touches a control, but it should be checked once against the host. A test with a fake host and a slow training run should pin down the order of texts, at most one running text per second, "Computation aborted" after a cancel, and "Computation ended" after both a normal finish and a training exception.

@@ -118,17 +118,30 @@
                     p.isClassifier = dlg.IsClassifier;
 
                     DateTime timeStart = DateTime.Now;
+                    // All status texts of a run are written from this thread, so a late elapsed
+                    // time can never replace the closing message.
+                    app.SetStatusBarText("Training SVM", 0);
                     newThread.Start(p);
 
                     // DoEvents keeps the UI responsive and lets the filter see key presses, while
                     // Join(0) polls the worker without blocking; the loop exits on whichever of
-                    // cancel or thread completion comes first.
+                    // cancel or thread completion comes first. The elapsed time is rewritten only
+                    // when another whole second has passed.
+                    int shownSeconds = 0;
                     do
                     {
                         Application.DoEvents();
+                        int elapsedSeconds = (int)(DateTime.Now - timeStart).TotalSeconds;
+                        if (elapsedSeconds > shownSeconds)
+                        {
+                            shownSeconds = elapsedSeconds;
+                            app.SetStatusBarText(string.Format("Training SVM ({0}:{1:00} elapsed, press Esc to cancel)",
+                                elapsedSeconds / 60, elapsedSeconds % 60), 0);
+                        }
                     }
                     while (!escFilter.bCanceled && !newThread.Join(0));
                     app.ReleaseEscKeyFilter();
+                    app.SetStatusBarText(escFilter.bCanceled ? "Computation aborted" : "Computation ended", 0);
 
                     try
                     {
@@ -294,13 +307,12 @@
 
         /// <summary>
         /// Runs on the worker thread: unboxes Params, trains through SVMWrapper using the
-        /// application path, and stores the outcome in resAn, framing the work with status bar
+        /// application path, and stores the outcome in resAn. Analyze writes the status bar
         /// messages.
         /// </summary>
         private void Compute(Object arg)
         {
             Params p = (Params)arg;
-            app.SetStatusBarText("Training SVM", 0);
 
             // An exception from training leaves resAn null, so Analyze adds no result.
             try
@@ -311,11 +323,6 @@
             catch (Exception)
             {
             }
-
-            // Also reached after a training exception, since the catch swallows it; an abort
-            // landing inside the try skips this line, because ThreadAbortException is re-raised at
-            // the end of the catch block.
-            app.SetStatusBarText("Computation ended", 0);
         }
 
         #endregion
